Wrapped text drawn through DrawCentered with a backing box looks wrong. Each row gets its own half-transparent box, so neighbouring boxes overlap into darker strips, and the block has no single outline. Each row is also a separate draw call, which means a separate mesh cycle per row. The multi-line DrawText has its own problem: it sizes its backing box from the first line's start and the last entry of the positions array. That is wrong when lines start at different x, or when more positions than lines are passed. A wrapped block should be drawn as one piece with one box around all of it.

DrawCentered takes its rows from G.WrapText. It works out a starting y: either stacked up from the bottom margin or down from vertMargin. Then it calls the single-line DrawText once per row, passing G.instance.m_useShaderColor as drawBack. Every one of those calls whose row holds a character other than a space or '\u0001' runs the whole mesh cycle. It clears m_meshes[m_meshIndex], reallocates the vertex, UV and triangle buffers, sets them on the mesh, hands it to the graphics device and flips m_meshIndex. When drawBack is on, each call also draws its own rectangle with G.m_textBack at half alpha.

The boxes are where this shows most. For one line, DrawText sets left to positions[0].x - 4 and top to positions[0].y - 2. The bottom is the line's top plus m_glyphHeight times the scale, and the height adds 2 more. So each row's box reaches 2 pixels above and 2 pixels below the glyph band. When rows are stacked one glyph height apart, adjacent boxes share a 4-pixel strip. Two layers of alpha 0.5 make that strip visibly darker. Each box is also only as wide as its own row, so a centred block gets a ragged, stepped backdrop instead of one panel.

Take a concrete case: a 640 by 480 camera, vertMargin 20, isBottom true, and two rows 101 and 60 pixels wide with rectangle heights of 24. Assume m_glyphHeight is 24 at scale 1 and the row widths match the pixel ends DrawText reaches. The rows start at y 412 and 436. Their x values are 320 - 50 = 270 and 320 - 30 = 290. Today the first box has left 266, top 410, width 371 - 266 + 4 = 109 and height 436 - 410 + 2 = 28, so it covers 410 to 438. The second has left 286, top 434, width 350 - 286 + 4 = 68 and height 28, so it covers 434 to 462. Between 434 and 438 the backdrop is drawn twice.

There is also a mesh concern. The comment in DrawText says the two meshes alternate so the mesh from the previous call is not rewritten while it may still be in use. That guarantee covers two consecutive calls only. A three-row subtitle uses mesh 0, then mesh 1, then mesh 0 again. If the device probably queues DrawMesh until the frame renders, the third row clears geometry the first row still needs. Drawing the whole block in one call removes the problem for wrapped text, and it saves the per-row buffer allocations too.

The multi-line DrawText overload already does most of what is needed. It packs every line into one mesh and flips m_meshIndex once. What holds it back is its backing box. The left edge comes from positions[0].x alone, which only makes sense when every line starts at the same x. Centred rows do not. When a later row's half-width exceeds the first's by more than 4 pixels, it starts more than 4 pixels further left and pokes out of the box. The bottom comes from positions[positions.Length - 1].y. The doc comment allows positions to be longer than lines, and any extra entry would then decide the box height even though no text is drawn there.

So the plan has two parts. First, teach the multi-line DrawText to collect the box bounds over the lines it actually draws: the smallest starting x, the smallest top and the largest top. The box then runs from 4 pixels left of the leftmost start and 2 above the highest top, to 4 past the widest line end, and down to 2 below one glyph height under the lowest top. The width keeps its existing form, maxWidth - left + 4, because maxWidth already holds the largest absolute line-end pixel x over all lines. Second, rewrite DrawCentered to build its row strings and positions into arrays and make one DrawText call.

I also considered keeping the per-row calls and passing drawBack only for one row with a hand-computed rectangle. That would mean computing the box in two places and drawing it outside DrawText. The one-mesh path already exists, and its comment already promises that all lines end up in one mesh. Fixing its box to match its own lines keeps the geometry and the backdrop computed in the same loop, from the same values.

With the example above, the single call gives left = 270 - 4 = 266 and top = 412 - 2 = 410. The bottom is 436 + 24 = 460, so the height is 460 - 410 + 2 = 52 and the box covers 410 to 462. The width is 371 - 266 + 4 = 109, covering 266 to 375. That is one rectangle at a single alpha 0.5, spanning the same vertical extent the two boxes covered together, with no darker overlap. If the second row were the wider one, the left edge would now follow that row instead of cutting through it.

For the single-line overload nothing changes. It passes one line and one position, so the minimum and maximum are that position: left is x - 4, top is y - 2 and bottom is y plus the glyph height, exactly as today. SceneObj and MenuGame draw through that overload and keep their boxes and mesh behaviour. I initialise the bounds from positions[0] only after the glyphCount check. That check returns early when nothing is visible, so an empty lines array never reaches the index.

The rewritten DrawCentered keeps the vertical arithmetic as it is. With isBottom, y starts at the camera height minus vertMargin and has every row's rectangle height subtracted. Otherwise y starts at vertMargin. Each row still steps y down by its own rectangle height, and the x still uses the integer halves from the existing comment. Both branches now share one loop that fills the arrays, since they differed only in the starting y. I return straight away when G.WrapText yields no rows, rather than passing empty arrays along.

Some differences will be noticeable. m_meshIndex flips once per DrawCentered call instead of once per row, which matters only to code that reads that public field. The material colour is set once instead of per row, but it is the same colour every time. Rows consisting only of spaces no longer cause separate early returns. They simply add nothing to glyphCount inside the shared call. The box is one rectangle instead of one per row. That is the point of the change, so I will say it in the DrawCentered summary and in the multi-line DrawText summary, and I will fix the box comment in DrawText that still speaks of the first line's position and the last line's top.

One caveat about rows with mixed widths: pixelX leaves out m_glyphSpacing, while G.WrapText probably measures rows with GetTextSize, which includes it. For CJK fonts the box may end a little inside the row width that was used for centring. That is unchanged from today and does not belong to this task.

A test should pin down the box bounds. A test for the one-line DrawText should show that the backing rectangle is still (x - 4, y - 2, end - x + 8, glyph height + 4). A two-line call where the second line starts further left should show that the box's left follows the second line. A call with one more position than lines should show that the extra entry does not stretch the box. For DrawCentered, a three-row text should leave m_meshIndex flipped exactly once, and only one backing rectangle should reach the graphics device.

@@ -260,7 +260,9 @@
 
 	/// <summary>
 	/// positions[k] is the top-left pixel of lines[k], so positions needs at least as many entries
-	/// as lines; all lines end up in one mesh.
+	/// as lines; entries past the last line are ignored. All lines end up in one mesh, and with
+	/// drawBack a single backing box is drawn around all of them together, wherever each line
+	/// starts.
 	/// </summary>
 	public void DrawText(Color color, ref string[] lines, ref Point[] positions, bool drawBack = false)
 	{
@@ -298,10 +300,24 @@
 		m_uvs = new Vector2[glyphCount * 4];
 		m_triangles = new int[glyphCount * 6];
 		float maxWidth = 0f;
+		// The backing box bounds collect the leftmost start and the highest and lowest tops over
+		// the drawn lines, since centred rows start at different x.
+		int minLeft = positions[0].x;
+		int minTop = positions[0].y;
+		int maxTop = positions[0].y;
 		int line = 0;
 		int glyph = 0;
 		for (; line < lines.Length; line++) {
 			float pixelX = positions[line].x;
+			if (positions[line].x < minLeft) {
+				minLeft = positions[line].x;
+			}
+			if (positions[line].y < minTop) {
+				minTop = positions[line].y;
+			}
+			if (positions[line].y > maxTop) {
+				maxTop = positions[line].y;
+			}
 			// Pixel x maps to -1..1 before the aspect factor and pixel y to -1..1, and y is
 			// negated on each vertex so the screen top is positive. Example: x = 160 on a 640-wide
 			// screen gives 160 / 640 * 2 - 1 = -0.5.
@@ -370,13 +386,13 @@
 		m_meshes[m_meshIndex].vertices = m_vertices;
 		m_meshes[m_meshIndex].uv = m_uvs;
 		m_meshes[m_meshIndex].triangles = m_triangles;
-		// The box spans from 4 pixels left of and 2 above the first line's position to 4 pixels
-		// past the widest line end, and to 2 pixels below one glyph height under the last line's
-		// top.
+		// The box spans from 4 pixels left of the leftmost line start and 2 above the highest line
+		// top to 4 pixels past the widest line end, and to 2 pixels below one glyph height under
+		// the lowest line top. With a single line these are that line's own position.
 		if (drawBack) {
-			int left = positions[0].x - 4;
-			int top = positions[0].y - 2;
-			int bottom = positions[positions.Length - 1].y + (int)(m_glyphHeight * GetScale());
+			int left = minLeft - 4;
+			int top = minTop - 2;
+			int bottom = maxTop + (int)(m_glyphHeight * GetScale());
 			Rectangle back = new Rectangle(left, top, (int)maxWidth - left + 4, bottom - top + 2);
 			G.m_textBack.color = new Color(0f, 0f, 0f, 0.5f);
 			G.m_graphicsDevice.Draw(G.m_textBack, back, 1f);
@@ -393,7 +409,9 @@
 	/// Rows and their rectangles come from G.WrapText with maxRowWidth. With isBottom the block's
 	/// total height is subtracted from the camera height minus vertMargin, so the last row ends
 	/// vertMargin above the bottom: height 480, margin 20 and two rows of 24 start at 412.
-	/// Otherwise rows stack downward from vertMargin.
+	/// Otherwise rows stack downward from vertMargin. All rows go through one DrawText call, so
+	/// they share one mesh and, when G.instance.m_useShaderColor is set, one backing box around
+	/// the whole block.
 	/// </summary>
 	public void DrawCentered(string text, Color color, int maxRowWidth, int vertMargin, bool isBottom = true)
 	{
@@ -402,26 +420,27 @@
 		List<Rectangle> rowRects = new List<Rectangle>();
 		List<Point> rowPositions = new List<Point>();
 		G.WrapText(rows, rowIndexes, rowRects, rowPositions, text, this, maxRowWidth);
+		if (rows.Count == 0) {
+			return;
+		}
+		int y = vertMargin;
 		if (isBottom) {
-			int y = G.instance.m_rectCamera.height - vertMargin;
+			y = G.instance.m_rectCamera.height - vertMargin;
 			for (int i = 0; i < rows.Count; i++) {
 				y -= rowRects[i].height;
 			}
-			for (int i = 0; i < rows.Count; i++) {
-				// Centring uses integer halves: a row 101 wide on a 640-wide camera gets x = 320 -
-				// 50 = 270.
-				int x = G.instance.m_rectCamera.width / 2 - rowRects[i].width / 2;
-				DrawText(rows[i], x, y, color, G.instance.m_useShaderColor);
-				y += rowRects[i].height;
-			}
-			return;
-		}
-		int top = vertMargin;
+		}
+		string[] lines = new string[rows.Count];
+		Point[] positions = new Point[rows.Count];
 		for (int i = 0; i < rows.Count; i++) {
+			// Centring uses integer halves: a row 101 wide on a 640-wide camera gets x = 320 -
+			// 50 = 270.
 			int x = G.instance.m_rectCamera.width / 2 - rowRects[i].width / 2;
-			DrawText(rows[i], x, top, color, G.instance.m_useShaderColor);
-			top += rowRects[i].height;
-		}
+			lines[i] = rows[i];
+			positions[i] = new Point(x, y);
+			y += rowRects[i].height;
+		}
+		DrawText(color, ref lines, ref positions, G.instance.m_useShaderColor);
 	}
 
 }
